The pulse-output checks cover only a few fixed settings: 1000 Hz and 2000 Hz at 25%, plus one high/low time pair and one tick pair. The low part of the pulse, from a falling edge to the next rising edge, is checked once, at 2000 Hz. A conversion error that shows up only at other duty cycles or frequencies, or only in the low time, would go unnoticed. I want every measured pulse checked for period, width and the gap between them, and a spread of duty-cycle and frequency settings, from slow to fast, shown to come out as set.

Today `AssertMeasured` compares two readings from counter 0 against expected values: `SinglePeriodMSR` against the period and `SinglePulseWidthMSR` against the width. The number of decimal places is `precision`, 9 by default. The third measurement the file uses, `EdgeSeparationMSR`, appears once in `PulseOutputMeasuresAsSet`, after the switch to 2000 Hz. The 1000 Hz case, the high/low time case and the tick case never check the low part of the pulse. The duty-cycle-and-frequency form is exercised at just two frequencies, both at 25%.

The simplest way to cover the low time everywhere is to make the helper check it. A falling edge and the next rising edge are separated by period minus width. The existing 2000 Hz assertion already relies on that, with 0.5 − 0.125 = 0.375 ms. So `AssertMeasured` gains a third assertion: `period - width` against `Measure(MeasureType.EdgeSeparationMSR)`, at the same `precision`. I prefer this to copying the explicit edge-separation line after each call. The helper already exists to keep each setting to one line, and every caller wants the same three-way check.

The effect on existing calls follows from their values. At 1000 Hz and 25% the helper checks 0.001 and 0.00025 as before, and now also a gap of 0.00075. For the high/low time form it checks 0.0008 and 0.0002 at 6 places, plus a gap of 0.0006 at 6 places. That is the right tolerance, because truncation to whole ticks shifts the low time just as it shifts the period. For the tick form, 32000 low ticks on the 80 MHz timebase give exactly 0.0004 s, so 9 places hold. The standalone `EdgeSeparationMSR` assertion at 2000 Hz becomes redundant, but I leave it in place: it is a check, and dropping it gains nothing.

For the spread of settings I add an xUnit `Theory` beside the existing `Fact`s. Xunit is already imported, so no new using is needed. Each case builds the task with `PwmOnCounter1(dutyCycle, frequency)`, starts it, and calls `AssertMeasured(1 / frequency, dutyCycle / frequency)` inside the same try/finally shape the other tests use, so counter 1 is always released. A data-driven test fits better than more blocks in `PulseOutputMeasuresAsSet`. That test is about the `ApplyParam` sequence on a running counter. Independent settings belong in separate cases, so one failing pair does not hide the rest.

The data needs care, because the comparisons run at 9 decimal places and the tick conversion truncates. I choose pairs where both the period and the high time are whole numbers of 80 MHz ticks, and where the duty cycle is an exact binary fraction. That way no floating-point product like 0.9 × 800 can land a hair below an integer and lose a tick.

The cases are 0.125 at 500 Hz (160000 ticks, 20000 high), 0.5 at 10000 Hz (8000 ticks, 4000 high), 0.75 at 4000 Hz (20000 ticks, 15000 high) and 0.375 at 100000 Hz (800 ticks, 300 high). For example, 0.75 at 4000 Hz expects a period of 0.00025, a width of 0.0001875 and a gap of 0.0000625. The 100000 Hz case expects 0.00001, 0.00000375 and 0.00000625. These values are far above the 9-decimal resolution, so the comparisons are meaningful rather than trivially equal. A note above the theory says why the values were picked, so that nobody later adds a pair that truncates.

The theory cases run one at a time on counter 1, like most of the other tests in the class. Each stops its task in `finally`. That matters here because, as `PulseParametersAreChecked` shows, a second PWM task on counter 1 is refused while one runs. A case that left its task running would break the next one.

Finally, the file's header comment describes `AssertMeasured` as comparing period and pulse width. With this change it also checks the edge separation, and the tests cover a spread of settings, so I reword that sentence to keep the comment true. I also extend the helper's summary to say what the third check is and that it shares the precision.

@@ -1,8 +1,10 @@
 /*
  * Checks counter output and input on board 0 with one wired to the other. PwmOnCounter1 sets up
  * pulse generation on counter 1, Measure reads one measurement from counter 0, and AssertMeasured
- * compares period and pulse width against expected values. The tests also count the internal clock
- * up and down and count external pulses from counter 1. They check which settings, counter numbers
+ * compares period, pulse width and the gap from a falling edge to the next rising edge against
+ * expected values, for fixed cases and for a spread of duty cycles and frequencies. The tests also
+ * count the internal clock up and down and count external pulses from counter 1. They check which
+ * settings, counter numbers
  * and call orders are refused, and that a running counter holds lines that other tasks need until
  * it stops.
  */
@@ -39,13 +41,16 @@
         }
 
         /// <summary>
-        /// Precision is the number of decimal places compared; it is 9 by default, and 6 where
-        /// truncation to whole ticks shifts the value.
+        /// Checks period and pulse width, and that the low time from a falling edge to the next
+        /// rising edge is their difference. Precision is the number of decimal places compared,
+        /// for all three; it is 9 by default, and 6 where truncation to whole ticks shifts the
+        /// value.
         /// </summary>
         static void AssertMeasured(double period, double width, int precision = 9)
         {
             Assert.Equal(period, Measure(MeasureType.SinglePeriodMSR), precision);
             Assert.Equal(width, Measure(MeasureType.SinglePulseWidthMSR), precision);
+            Assert.Equal(period - width, Measure(MeasureType.EdgeSeparationMSR), precision);
         }
 
         [Fact]
@@ -85,6 +90,31 @@
                 co.Pulse.Tick.Low = 32000;
                 co.ApplyParam();
                 AssertMeasured(0.0005, 0.0001);
+            }
+            finally
+            {
+                co.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Duty cycle and frequency pairs from slow to fast. Each period and high time is a whole
+        /// number of 80 MHz ticks and each duty cycle an exact binary fraction, so nothing is
+        /// lost to truncation and 9 decimal places hold.
+        /// </summary>
+        [Theory]
+        [InlineData(0.125, 500)]
+        [InlineData(0.5, 10000)]
+        [InlineData(0.75, 4000)]
+        [InlineData(0.375, 100000)]
+        public void PulseOutputFollowsDutyCycleAndFrequency(double dutyCycle, double frequency)
+        {
+            var co = PwmOnCounter1(dutyCycle, frequency);
+            co.Start();
+            try
+            {
+                // The period is one over the frequency and the width the duty cycle's share of it.
+                AssertMeasured(1 / frequency, dutyCycle / frequency);
             }
             finally
             {
